A reply's Success flag and its payload are set separately, so nothing keeps them in step. A start, score, competition or leaderboard reply can claim success and carry nothing. Rounds are worse: wrapping a missing round still yields an object, so a plain null check takes it for a real one. I want replies that can be created straight from their payload with a truthful Success, and a way for the receiver to ask whether a reply really brought what it promises. An empty leaderboard is still a valid answer. What travels between watch and phone, and existing ways of building replies, must not change.

The four replies that carry content, RoundStartResponse, RoundScoreResponse, CompetitionDetailsResponse and CompetitionLeaderboardResponse, each have one payload property and inherit Success from RequestResponse. Both are plain auto-properties with public setters. Nothing ties one to the other, so the rule that success means the content is there lives only in whoever fills in the reply. On the phone side the start reply does this by hand, setting Success to the result of a null check on the round.

That null check has a trap in this domain. The WatchRoundGame constructor reads its source through null-conditional access, as the SideGames assignment shows, so a null round does not fail and does not give null. It gives a WatchRoundGame with nothing in it. If the phone wraps first and checks afterwards, the check passes for a round that never existed. Whether any present caller does it in that order still has to be checked, but the types invite it.

Take a null round wrapped that way. Today a RoundStartResponse whose RoundGame is new WatchRoundGame(null), with Success set from RoundGame != null, says true and delivers a blank round. With the new constructor, new RoundStartResponse(null) leaves RoundGame null and Success false. A round that has only a GolfCourse set gives Success true and a WatchRoundGame holding that course.

The receiver has the mirror problem. The watch hands on the competition and the leaderboard items straight from their replies, and all it can ask of a reply is Success. If a reply arrives with Success true and its payload absent, the present contract offers no name for that state. I want a single question both sides can put to any reply, so RequestResponse gains IsComplete, which is just Success there, and each payload reply overrides it to require its content as well.

For the round replies, a non-null check in IsComplete is not enough, because a blank WatchRoundGame can still come in from a sender that fills the properties by hand. So WatchRoundGame needs to say whether it holds anything. HasContent is true if the user round id is not zero or any of the copied references is set. I deliberately ask for any one of them and not for a particular one: a round may well have no outing or competition, and a new one may not have its id yet. Demanding the course would be a stricter rule than this file gives me grounds for.

Both round replies need the same preparation, so it belongs on WatchRoundGame as FromRoundGame and not twice in the replies. It keeps an instance that is already a WatchRoundGame, otherwise wraps the round, and returns null when the result has no content. Keeping the existing instance matters because the constructor copies a chosen list of properties, and copying a second time could only lose something. The null case needs no branch of its own: wrapping null yields the blank object, and the content test turns it into null.

I considered making the existing WatchRoundGame constructor reject null. That would change what current code gets from it, from a blank object to an exception, and probably on a path where no round is an ordinary outcome. I leave the constructor as it is and put the stricter reading beside it.

I also considered deriving Success from the payload, with no stored value. Success is a DataMember with a setter, and code sets it in object initializers, so turning it into a computed property would break those and alter the contract. There is a real case for the two to differ as well: a score update may fail while the phone still wants to return the round as it stands. The new constructors cover the common case, and the initializer remains for the rest. The comment on RoundScoreResponse says so.

A generic payload base class would remove some repetition, since the four replies look alike. It would put another type into the data contract hierarchy, though, and the payload properties have different names that callers use. Four short constructors and four short overrides are the lower-risk choice for types that are serialized between two devices.

Once a class declares a constructor with parameters, the implicit empty one disappears. Each of the four replies therefore declares an explicit parameterless constructor, the same pairing WatchRoundGame is built with. That keeps new RoundStartResponse { ... } compiling, and any serializer that wants an empty constructor still finds it. Each reply has only one constructor with a parameter, so passing null is not ambiguous.

The leaderboard needs two decisions. First, an empty list is an answer: a round nobody has scored in yet has no entries, so only null counts as missing. With zero items, the reply has Success true, IsComplete true and an empty LeaderboardItems; with null it has Success false and a null list. Second, the property is an IList of IndividualLeaderBoardEntryBase, which is invariant, so a list of a more specific entry type cannot be assigned to it. The constructor accepts an IEnumerable and copies it into a List, which also means later changes to the source collection do not reach a reply waiting to be sent.

Nothing new may travel. IsComplete and HasContent carry IgnoreDataMember, the marking the file gives its computed properties, and no DataMember is added, renamed or moved. A watch and a phone on different versions therefore keep understanding each other. The header comment currently speaks only of computed profile properties staying local, which would be too narrow once replies and rounds have them too, so it has to be widened and should mention the new way of building replies.

Existing callers see no difference until they choose to use the new members. Properties keep their names, types and setters, and a reply filled in by hand holds exactly what was put in it, even if that is Success true with a null payload. The difference is that IsComplete then answers false. RoundEndResponse has no payload, so what it inherits is right as it stands: IsComplete equals Success.

Tests should pin the round cases first: null, a blank WatchRoundGame and a RoundGame with nothing set all give a null payload and Success false, while an existing WatchRoundGame with a course comes back as the same instance. Then a hand-built reply with Success true and no payload is not complete for each of the four types, one with a payload but Success false is not complete either, and an empty leaderboard is complete while a null one is not. A last test should serialize a reply and check that neither computed property appears in the output, since that is the promise a later change could most easily break.

@@ -1,8 +1,11 @@
 /*
  * Data contracts exchanged between the watch and the phone. Request types carry one input each,
  * such as round setup, score update, save flag or competition id. Response types derive from
- * RequestResponse, so each one reports Success alongside its payload. With DataContractSerializer,
- * only members marked DataMember travel, so computed profile properties stay local to each side.
+ * RequestResponse, so each one reports Success alongside its payload. A response with a payload can
+ * be built straight from it, which sets Success to match, and IsComplete tells the receiver whether
+ * a successful response really brought its payload. With DataContractSerializer, only members marked
+ * DataMember travel, so computed properties of profiles, rounds and responses stay local to each
+ * side.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +28,17 @@
     {
         [DataMember]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the reply succeeded and brought everything it promises. Replies with a payload
+        /// override this to ask for the payload too, so one that says Success but arrives without
+        /// its content can be told apart. Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsComplete
+        {
+            get => Success;
+        }
     }
 
     #region AccountInfo
@@ -78,8 +92,29 @@
     [DataContract]
     public class RoundStartResponse : RequestResponse
     {
+        public RoundStartResponse() { }
+
+        /// <summary>
+        /// Builds the reply from the started round. A null or blank round is sent as no round at
+        /// all, with Success false.
+        /// </summary>
+        public RoundStartResponse(RoundGame roundGame)
+        {
+            RoundGame = WatchRoundGame.FromRoundGame(roundGame);
+            Success = RoundGame != null;
+        }
+
         [DataMember]
         public WatchRoundGame RoundGame { get; set; }
+
+        /// <summary>
+        /// A round that arrives blank counts as missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public override bool IsComplete
+        {
+            get => base.IsComplete && RoundGame?.HasContent == true;
+        }
     }
         
     #endregion
@@ -112,8 +147,30 @@
     [DataContract]
     public class RoundScoreResponse : RequestResponse
     {
+        public RoundScoreResponse() { }
+
+        /// <summary>
+        /// Builds the reply from the round after the score update, with Success false when there is
+        /// no round to send. To report a failed update together with the current round, set the
+        /// properties one by one instead.
+        /// </summary>
+        public RoundScoreResponse(RoundGame roundGame)
+        {
+            RoundGame = WatchRoundGame.FromRoundGame(roundGame);
+            Success = RoundGame != null;
+        }
+
         [DataMember]
         public WatchRoundGame RoundGame { get; set; }
+
+        /// <summary>
+        /// A round that arrives blank counts as missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public override bool IsComplete
+        {
+            get => base.IsComplete && RoundGame?.HasContent == true;
+        }
     }
 
     #endregion
@@ -133,8 +190,26 @@
     [DataContract]
     public class CompetitionDetailsResponse : RequestResponse
     {
+        public CompetitionDetailsResponse() { }
+
+        /// <summary>
+        /// Builds the reply from the competition that was looked up; null means it was not found
+        /// and gives Success false.
+        /// </summary>
+        public CompetitionDetailsResponse(CompetitionDetail competition)
+        {
+            Competition = competition;
+            Success = competition != null;
+        }
+
         [DataMember]
         public CompetitionDetail Competition { get; set; }
+
+        [IgnoreDataMember]
+        public override bool IsComplete
+        {
+            get => base.IsComplete && Competition != null;
+        }
     }
 
     #endregion
@@ -154,8 +229,31 @@
     [DataContract]
     public class CompetitionLeaderboardResponse : RequestResponse
     {
+        public CompetitionLeaderboardResponse() { }
+
+        /// <summary>
+        /// Builds the reply from a copy of the entries. Only null gives Success false; a
+        /// leaderboard without entries is a valid answer.
+        /// </summary>
+        public CompetitionLeaderboardResponse(IEnumerable<IndividualLeaderBoardEntryBase> leaderboardItems)
+        {
+            LeaderboardItems = leaderboardItems == null
+                ? null
+                : new List<IndividualLeaderBoardEntryBase>(leaderboardItems);
+            Success = LeaderboardItems != null;
+        }
+
         [DataMember]
         public IList<IndividualLeaderBoardEntryBase> LeaderboardItems { get; set; }
+
+        /// <summary>
+        /// An empty list is complete, a missing one is not.
+        /// </summary>
+        [IgnoreDataMember]
+        public override bool IsComplete
+        {
+            get => base.IsComplete && LeaderboardItems != null;
+        }
     }
 
     #endregion
@@ -189,6 +287,34 @@
 
             SideGames = roundGame?.SideGames;
         }
+
+        /// <summary>
+        /// False when none of the properties copied above is set, which is what wrapping a null
+        /// round leaves behind. Any one of them is enough, because a round may have no outing or
+        /// competition, or no id yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContent
+        {
+            get => UserRoundId != 0
+                || GolfOutingRound != null
+                || GolfOuting != null
+                || Competition != null
+                || GolfCourse != null
+                || HoleFeatures != null
+                || SideGames != null;
+        }
+
+        /// <summary>
+        /// Prepares a round for sending. A WatchRoundGame is used as it is and any other round is
+        /// wrapped; the result is null when there is no content to send.
+        /// </summary>
+        public static WatchRoundGame FromRoundGame(RoundGame roundGame)
+        {
+            var watchRoundGame = roundGame as WatchRoundGame ?? new WatchRoundGame(roundGame);
+
+            return watchRoundGame.HasContent ? watchRoundGame : null;
+        }
     }
 
     [DataContract]
